The bus selection screen can only be browsed with the left and right buttons. On a phone, players expect to swipe horizontally across the screen to reach the next or previous bus, and today nothing happens when they do. Add swipe browsing that steps and wraps exactly like the buttons. Short taps and mostly vertical drags must not change the bus.

Today the index moves only through BtnLeft and BtnRight. Each one wraps the index using postion.Length and sets isLeft or isRight. FixedUpdate then lerps the camera toward postion[index] and refreshes BusState. There is no input handling in the class itself, so a swipe on the bus view does nothing. The component is created in code with AddComponent and given its references there, so any new setting needs a usable default. Nothing else sets it up.

The simplest correct approach is to detect the gesture in a new Update and route it through the existing BtnLeft and BtnRight methods. The wrapping, the flags that start the camera glide, and the lock and button refresh then all behave the same whichever way the player steps. I could copy the index arithmetic into the gesture code, but two copies of the wrap rule would drift apart. Putting the detection in FixedUpdate is also wrong, because touch phases are per rendered frame and a Began or Ended phase could be missed between fixed steps.

The detection tracks a single finger. On TouchPhase.Began I record the start position. On TouchPhase.Ended I compare the end position with it. The swipe counts only if the horizontal travel is at least minSwipeDistance pixels and larger than the vertical travel, so taps on the OK or video-ad buttons and vertical scrolls do not step the bus. A leftward swipe (negative delta.x) brings in the next bus, so it calls BtnRight. A rightward swipe calls BtnLeft. If a second finger lands or the touch is cancelled, the pending swipe is dropped. minSwipeDistance is public, with a default of 100 set in the field initializer, so the AddComponent setup gets a sensible threshold without any change to the caller.

One edge case remains: a swipe that starts on a UI button and travels far enough still counts as a swipe. I accept that, because the player clearly dragged rather than tapped. While the selection panel is inactive, its Update does not run, so hidden screens probably do not react. Whether the ad panel covers the bus view while open still has to be checked. A test should pin down four things: a 200-pixel leftward swipe steps the index forward, a rightward swipe from index 0 wraps to the last position, a drag below the threshold leaves the index alone, and a diagonal drag with more vertical than horizontal travel is ignored.

Some concrete cases with four positions. A touch that starts at x=600 and ends at x=400 at the same height changes nothing today. With the new code, delta.x is -200, which is at least 100 and larger than the zero vertical travel, so BtnRight runs and index goes from 0 to 1. The same swipe to the right from index 0 calls BtnLeft, and index wraps to 3. A 60-pixel drag or a plain tap leaves index at 0 in both versions.

@@ -21,6 +21,11 @@
 
     private bool isLeft;
     private bool isRight;
+
+    // Horizontal swipes shorter than this, in pixels, are ignored so taps on the buttons do not step the bus.
+    public float minSwipeDistance = 100f;
+    private Vector2 swipeStart;
+    private bool isSwiping;
 
     public busDetail[] _busDetail;
 
@@ -56,6 +61,39 @@
             {
                 item.isUnlock = true;
             }
+        }
+    }
+
+    void Update()
+    {
+        if (Input.touchCount != 1)
+        {
+            isSwiping = false;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            swipeStart = touch.position;
+            isSwiping = true;
+        }
+        else if (touch.phase == TouchPhase.Ended && isSwiping)
+        {
+            isSwiping = false;
+            Vector2 delta = touch.position - swipeStart;
+            // Only mostly horizontal drags count; a leftward swipe brings in the next bus like BtnRight.
+            if (Mathf.Abs(delta.x) >= minSwipeDistance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                if (delta.x < 0)
+                    BtnRight();
+                else
+                    BtnLeft();
+            }
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            isSwiping = false;
         }
     }
 
